On the seller cost screen of a return, the promotion, administrative charge and Viñeta amounts only have to be zero or more. Nothing checks them against the rest of the seller total. A promotion or Viñeta larger than what is left is accepted, the seller total goes negative, and that negative total is saved to the return header. Each amount should be refused when it would push the seller total below zero, and the message should say what the largest allowed value is. An amount that does not go up should still be accepted. The three amounts should keep sharing exactly the same rules.

Today each of the three editable seller amounts has its own pair of handlers. One handler opens the input dialog: TvPromocionVE_Click, TvCargoAdmVE_Click or TvVinetaVE_Click. The other, DialogPromocion_OnAceptar, DialogCargoAdm_OnAceptar or DialogVineta_OnAceptar, removes the dialog by its tag and stores the value. Each click handler builds its own validator lambda. That lambda parses the text, turns any parse failure into FormatException("Formato inválido.") and rejects values below zero. There is no other rule. The promotion validator even names its variable pct, although this amount is a money amount.

The missing rule is the link to the total. GetNuevoTotal computes the seller total as Subtotal minus MontoBonifVen plus ImpuestoVen minus the three working amounts. No validator looks at that result. Take Subtotal 100, MontoBonifVen 10, ImpuestoVen 15, promotion 5, and charge and Viñeta at 0. The seller total is 100. If the user types 150 as the Viñeta, the validator accepts it because 150 is not negative. _mtoVineta becomes 150 and RecalcularTotales makes _mtoTotalVen equal to -50. The charge stays 0 because -50 is not above dev.Total. MostrarCampos then shows "-50.00". If the user taps save, AplicarCambios writes TotalVen = -50 into the header and SalvarEncabezado stores it. Nothing on screen warns that the amounts no longer fit.

The obvious quick fix is to paste a total check into each of the three validator lambdas. That would give three copies of a rule that must stay the same for all three fields. They already differ slightly, by the pct name and by the tags typed in twice each (once in the click handler, once in FindFragmentByTag). A fourth copy of the same logic is how such rules drift. So I want the editing itself rewritten as one flow, driven by a small description of each editable amount. The bound then lives in a single place.

The description is a private nested class, MontoEditable. It holds the dialog title, the tag used to show and later find the dialog, the TextView that displays the amount, and a getter and setter for the working copy. The getter and setter are a Func<decimal> and an Action<decimal> closing over _mtoPromoVen, _mtoCargoAdmVen and _mtoVineta. The working fields themselves stay where they are. RecalcularTotales, MostrarCampos and AplicarCambios keep reading them directly, and none of those methods has to change. The list _montosEditables is built in OnCreateView right after the TextViews are found. It uses the same titles and tags as today: "Monto Promoción" with "dev_costo_promo", "Cargo Administrativo" with "dev_costo_cargo", and "Monto Viñeta" with "dev_costo_vineta". It keeps the order in which the click handlers were attached: promotion, charge, Viñeta.

The branch that decides whether the amounts are editable keeps its condition: not AplicacionInmediata, or CodEstado equal to "ENVIADA". In the read-only branch, a loop gives each field the subtotal's text colors, as the three explicit calls did. In the editable branch, a loop applies the orange background and white text and attaches a click lambda that calls EditarMonto with that entry. I considered a single shared click handler that looks up the entry by the sender. Capturing the entry is simpler and needs no lookup. Because the variable of a foreach is fresh on each pass, each lambda gets its own entry. The old named handlers were never detached, so losing the ability to detach by name costs nothing.

EditarMonto does what each click handler did. It starts a transaction and builds the InputBoxDialog with the entry's title, the label "Monto", the working value rendered with ToString() in the current culture, and the same decimal input type. It then shows the dialog under the entry's tag. The accept callback is a lambda with an explicit string parameter that forwards to MontoAceptado. The validator is a lambda that forwards to ValidarMonto and returns its bool, just as the old lambdas returned true.

MontoAceptado is the old accept handler with the tag and setter taken from the entry. It finds the fragment with FindFragmentByTag(monto.Tag) and removes it. It sets _huboCambio, parses with decimal.Parse in the current culture as before, stores the value through Asignar, and then calls RecalcularTotales and MostrarCampos in that order. Salvar and the _huboCambio flag behave as they do now.

ValidarMonto first keeps the two existing checks word for word. The parse failure still becomes "Formato inválido." and a negative value still gets "El monto debe ser mayor o igual a cero". After them comes the new bound. GetMontoMaximo takes the entry's current working value and adds GetNuevoTotal(). Since the current total already subtracts that value, the result is the largest value for which the total stays at or above zero. If the new value is mto and the current one is actual, the new total is the current total minus (mto − actual). That is non-negative exactly when mto is at most actual plus the current total.

There is one edge I do not want to break. The header can come in with a total that is already negative, for example from values saved before this check existed. Then actual plus total is smaller than actual. A plain bound would reject even the current value and zero, and the user could never repair the return. So the limit is the larger of actual + total and actual. Any value up to the current one is always allowed, which lets the user lower an amount toward a valid total. The message reads "El monto no puede ser mayor a " followed by that same limit. It uses N2 with the invariant culture, so the limit looks like the amounts on screen, which MostrarCampos formats the same way. I throw FormatException, like the existing checks, so the dialog probably shows it the same way it shows the two messages it already gets.

With the earlier numbers, tapping Viñeta gives a limit of 0 + 100 = 100. Typing 150 is refused with "El monto no puede ser mayor a 100.00". Typing 100 is accepted, and the seller total becomes exactly 0.00. For the promotion in the same state, the limit is 5 + 100 = 105. Now take a header whose seller total is -20 with the promotion at 30. The promotion's limit is max(10, 30) = 30. Typing 30 or 10 is accepted, and 10 brings the total back to 0. Typing 31 is refused with "… 100" no, with "El monto no puede ser mayor a 30.00".

The bound uses the working copies, not the header. After the user raises the promotion, the room left for the charge and the Viñeta shrinks at once. That matches what the seller total field shows. The charge computed in RecalcularTotales is not involved. It depends on the total but does not feed back into it, so bounding the total is enough. The "CargarBonificacionesAlVendedor" adjustment and the clamp to zero stay exactly as they are.

The file header describes the editing rules and the GetNuevoTotal summary describes the seller total, so I update them to mention the new refusal and that the dialogs use the total to bound each amount. Nothing outside the fragment calls these private handlers. Callers only open the screen with ShowFragment<DevolucionCosto>(), so the public surface, Inicializar, OnBackPressed and the menu handling stay untouched.

A test should pin down several things. The limit equals the current value plus the seller total. A value equal to the limit is accepted and one cent above is refused with the formatted limit in the message. When the total is already negative, the current value and anything below it are accepted. Parse failures and negative values still produce the two original messages. Each field opens its dialog under its own tag and writes only its own working copy.

@@ -2,9 +2,11 @@
  * Edits the seller-side amounts of the current return in Globals.DevolucionActual and shows them
  * next to the return's own amounts. When the return is applied immediately and its state is not
  * "ENVIADA", the promotion, administrative charge and Vineta amounts are highlighted and open a
- * numeric input dialog on tap. Each accepted value updates a working copy, recomputes the seller
- * total and seller charge, and redraws every field. The save menu copies the working values to the
- * return header, saves it and goes back; the header is not touched before that.
+ * numeric input dialog on tap. The dialog refuses negative amounts and any amount that would leave
+ * the seller total below zero, unless it does not raise the amount. Each accepted value updates a
+ * working copy, recomputes the seller total and seller charge, and redraws every field. The save
+ * menu copies the working values to the return header, saves it and goes back; the header is not
+ * touched before that.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         private TextView tvCargoVE;
 
         /// <summary>
+        /// Describes one seller amount that can be edited: the dialog title, the tag under which
+        /// the dialog is shown, the field that displays it and how to read and write its working
+        /// copy.
+        /// </summary>
+        private class MontoEditable
+        {
+            public string Titulo;
+            public string Tag;
+            public TextView Campo;
+            public Func<decimal> Obtener;
+            public Action<decimal> Asignar;
+        }
+
+        /// <summary>
+        /// Promotion, administrative charge and Vineta, in that order; filled in OnCreateView once
+        /// the fields are found.
+        /// </summary>
+        private List<MontoEditable> _montosEditables;
+
+        /// <summary>
         /// Working copies of the seller amounts, loaded in OnCreateView and written to the return
         /// only in AplicarCambios.
         /// </summary>
@@ -182,6 +204,34 @@
             tvTotalVE = view.FindViewById<TextView>(Resource.Id.devolucion_ec_ve_txt_total);
             tvCargoVE = view.FindViewById<TextView>(Resource.Id.devolucion_ec_txt_cargovendedor);
 
+            _montosEditables = new List<MontoEditable>
+            {
+                new MontoEditable
+                {
+                    Titulo = "Monto Promoción",
+                    Tag = "dev_costo_promo",
+                    Campo = tvPromocionVE,
+                    Obtener = () => _mtoPromoVen,
+                    Asignar = (decimal mto) => _mtoPromoVen = mto
+                },
+                new MontoEditable
+                {
+                    Titulo = "Cargo Administrativo",
+                    Tag = "dev_costo_cargo",
+                    Campo = tvCargoAdmVE,
+                    Obtener = () => _mtoCargoAdmVen,
+                    Asignar = (decimal mto) => _mtoCargoAdmVen = mto
+                },
+                new MontoEditable
+                {
+                    Titulo = "Monto Viñeta",
+                    Tag = "dev_costo_vineta",
+                    Campo = tvVinetaVE,
+                    Obtener = () => _mtoVineta,
+                    Asignar = (decimal mto) => _mtoVineta = mto
+                }
+            };
+
             RecalcularTotales();
 
             MostrarCampos();
@@ -190,69 +240,92 @@
             // colors and get no click handlers, so they cannot be edited.
             if (!dev.AplicacionInmediata || dev.CodEstado == "ENVIADA")
             {
-                tvPromocionVE.SetTextColor(tvSubTotalVE.TextColors);
-                tvCargoAdmVE.SetTextColor(tvSubTotalVE.TextColors);
-                tvVinetaVE.SetTextColor(tvSubTotalVE.TextColors);
+                foreach (var monto in _montosEditables)
+                    monto.Campo.SetTextColor(tvSubTotalVE.TextColors);
             }
             else
             {
-                // Resalta los montos que se pueden editar
-                tvPromocionVE.SetBackgroundColor(Resources.GetColor(Resource.Color.selridor_naranja));
-                tvPromocionVE.SetTextColor(Color.ParseColor("#ffffff"));
-
-                tvCargoAdmVE.SetBackgroundColor(Resources.GetColor(Resource.Color.selridor_naranja));
-                tvCargoAdmVE.SetTextColor(Color.ParseColor("#ffffff"));
-
-                tvVinetaVE.SetBackgroundColor(Resources.GetColor(Resource.Color.selridor_naranja));
-                tvVinetaVE.SetTextColor(Color.ParseColor("#ffffff"));
-
-                // The handlers are attached only in this branch; this is what makes the three
-                // amounts editable.
-                tvPromocionVE.Click += TvPromocionVE_Click;
-                tvCargoAdmVE.Click += TvCargoAdmVE_Click;
-                tvVinetaVE.Click += TvVinetaVE_Click;
+                foreach (var monto in _montosEditables)
+                {
+                    // Resalta los montos que se pueden editar
+                    monto.Campo.SetBackgroundColor(Resources.GetColor(Resource.Color.selridor_naranja));
+                    monto.Campo.SetTextColor(Color.ParseColor("#ffffff"));
+
+                    // The handler is attached only in this branch; this is what makes the three
+                    // amounts editable.
+                    monto.Campo.Click += (object sender, EventArgs e) => EditarMonto(monto);
+                }
             }
 
             return view;
         }
 
-        private void TvVinetaVE_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the numeric input dialog for one editable amount, shown under the amount's own
+        /// tag so MontoAceptado can find and remove it.
+        /// </summary>
+        private void EditarMonto(MontoEditable monto)
         {
             var ft = Activity.SupportFragmentManager.BeginTransaction();
 
             // The dialog accepts decimal numbers only and starts with the current working value.
-            InputBoxDialog dialogo = new InputBoxDialog("Monto Viñeta", "Monto", _mtoVineta.ToString(), InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            dialogo.OnAceptar += DialogVineta_OnAceptar;
-            // Parse failures are rethrown as FormatException("Formato inválido."), and negative
-            // amounts are rejected; zero is allowed.
-            dialogo.Validador = (string valor) =>
-            {
-                decimal mto = 0.0M;
-                try
-                {
-                    mto = Decimal.Parse(valor);
-                }
-                catch (Exception)
-                {
-                    throw new FormatException("Formato inválido.");
-                }
-
-                if (mto < 0.0M)
-                    throw new FormatException("El monto debe ser mayor o igual a cero");
-
-                return true;
-            };
-
-            dialogo.Show(ft, "dev_costo_vineta");
-        }
-        
-        /// <summary>
-        /// The tag "dev_costo_vineta" must match the one given to Show in TvVinetaVE_Click.
-        /// </summary>
-        private void DialogVineta_OnAceptar(string valor)
+            InputBoxDialog dialogo = new InputBoxDialog(monto.Titulo, "Monto", monto.Obtener().ToString(), InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
+            dialogo.OnAceptar += (string valor) => MontoAceptado(monto, valor);
+            dialogo.Validador = (string valor) => ValidarMonto(monto, valor);
+
+            dialogo.Show(ft, monto.Tag);
+        }
+
+        /// <summary>
+        /// Parse failures are rethrown as FormatException("Formato inválido."), and negative
+        /// amounts are rejected; zero is allowed. An amount above GetMontoMaximo is rejected too,
+        /// because it would leave the seller total below zero.
+        /// </summary>
+        private bool ValidarMonto(MontoEditable monto, string valor)
+        {
+            decimal mto = 0.0M;
+            try
+            {
+                mto = Decimal.Parse(valor);
+            }
+            catch (Exception)
+            {
+                throw new FormatException("Formato inválido.");
+            }
+
+            if (mto < 0.0M)
+                throw new FormatException("El monto debe ser mayor o igual a cero");
+
+            decimal maximo = GetMontoMaximo(monto);
+            if (mto > maximo)
+                throw new FormatException("El monto no puede ser mayor a " + maximo.ToString("N2", CultureInfo.InvariantCulture));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Largest value the amount can take: its current working value plus what the seller total
+        /// still has above zero. Example: subtotal 100, bonus 10, tax 15, promotion 5 and the other
+        /// two at 0 give a total of 100, so the promotion can go up to 105 and the Vineta up to
+        /// 100. When the total is already negative the limit is the current value itself, so the
+        /// amount can still be lowered.
+        /// </summary>
+        private decimal GetMontoMaximo(MontoEditable monto)
+        {
+            decimal actual = monto.Obtener();
+            decimal maximo = actual + GetNuevoTotal();
+
+            return Math.Max(maximo, actual);
+        }
+
+        /// <summary>
+        /// Removes the dialog shown under the amount's tag, stores the accepted value in its
+        /// working copy and redraws.
+        /// </summary>
+        private void MontoAceptado(MontoEditable monto, string valor)
         {
             // remueve el diálogo del lugar donde lo coloco Android
-            AndroidX.Fragment.App.Fragment prev = Activity.SupportFragmentManager.FindFragmentByTag("dev_costo_vineta");
+            AndroidX.Fragment.App.Fragment prev = Activity.SupportFragmentManager.FindFragmentByTag(monto.Tag);
             if (prev != null)
             {
                 var ft = Activity.SupportFragmentManager.BeginTransaction();
@@ -262,114 +335,18 @@
 
             _huboCambio = true;
             // Parses with the current culture, the same way the validator did.
-            _mtoVineta = decimal.Parse(valor);
+            monto.Asignar(decimal.Parse(valor));
             // Recalculate before showing, because MostrarCampos only prints the working fields.
             RecalcularTotales();
             MostrarCampos();
         }
 
-        /// <summary>
-        /// Same flow as the Vineta amount, for the seller administrative charge, under the tag
-        /// "dev_costo_cargo".
-        /// </summary>
-        private void TvCargoAdmVE_Click(object sender, EventArgs e)
-        {
-            var ft = Activity.SupportFragmentManager.BeginTransaction();
-
-            InputBoxDialog dialogo = new InputBoxDialog("Cargo Administrativo", "Monto", _mtoCargoAdmVen.ToString(), InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            dialogo.OnAceptar += DialogCargoAdm_OnAceptar;
-            dialogo.Validador = (string valor) =>
-            {
-                decimal mto = 0.0M;
-                try
-                {
-                    mto = Decimal.Parse(valor);
-                }
-                catch (Exception)
-                {
-                    throw new FormatException("Formato inválido.");
-                }
-
-                if (mto < 0.0M)
-                    throw new FormatException("El monto debe ser mayor o igual a cero");
-
-                return true;
-            };
-
-            dialogo.Show(ft, "dev_costo_cargo");
-        }
-
-        private void DialogCargoAdm_OnAceptar(string valor)
-        {
-            // remueve el diálogo del lugar donde lo coloco Android
-            AndroidX.Fragment.App.Fragment prev = Activity.SupportFragmentManager.FindFragmentByTag("dev_costo_cargo");
-            if (prev != null)
-            {
-                var ft = Activity.SupportFragmentManager.BeginTransaction();
-                ft.Remove(prev);
-                ft.Commit();
-            }
-
-            _huboCambio = true;
-            _mtoCargoAdmVen = decimal.Parse(valor);
-            RecalcularTotales();
-            MostrarCampos();
-        }
-
-        /// <summary>
-        /// Same flow for the seller promotion amount, under the tag "dev_costo_promo"; the value is
-        /// a money amount and has the same non-negative rule.
-        /// </summary>
-        private void TvPromocionVE_Click(object sender, EventArgs e)
-        {
-            var ft = Activity.SupportFragmentManager.BeginTransaction();
-
-            InputBoxDialog dialogo = new InputBoxDialog("Monto Promoción", "Monto", _mtoPromoVen.ToString(), InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
-            dialogo.OnAceptar += DialogPromocion_OnAceptar;
-            dialogo.Validador = (string valor) =>
-            {
-                decimal pct = 0.0M;
-                try
-                {
-                    pct = Decimal.Parse(valor);
-                }
-                catch (Exception)
-                {
-                    throw new FormatException("Formato inválido.");
-                }
-
-                if (pct < 0.0M)
-                    throw new FormatException("El monto debe ser mayor o igual a cero");
-
-                return true;
-            };
-
-            dialogo.Show(ft, "dev_costo_promo");
-        }
-
-        private void DialogPromocion_OnAceptar(string valor)
-        {
-            // remueve el diálogo del lugar donde lo coloco Android
-            AndroidX.Fragment.App.Fragment prev = Activity.SupportFragmentManager.FindFragmentByTag("dev_costo_promo");
-            if (prev != null)
-            {
-                var ft = Activity.SupportFragmentManager.BeginTransaction();
-                ft.Remove(prev);
-                ft.Commit();
-            }
-
-            _huboCambio = true;
-            _mtoPromoVen = decimal.Parse(valor);
-            RecalcularTotales();
-            MostrarCampos();
-        }
-
 
 
         /// <summary>
         /// Seller total = Subtotal - seller bonus + seller tax - promotion - administrative charge
         /// - Vineta, using the working values for the last three. Example: 100 - 10 + 15 - 5 - 0 -
-        /// 0 = 100.
+        /// 0 = 100. GetMontoMaximo also uses it to bound each editable amount.
         /// </summary>
         private decimal GetNuevoTotal()
         {
